The Add Machine dialog gives poor feedback about when it is busy. Pressing Connect shows no wait cursor, although reaching the server and registering can take a while. The server check does show one, but afterwards it leaves an arrow forced on the pointer, and cancelling mid-check leaves the wait cursor up until the check ends.

Show the wait cursor while Connect works, gone before its result message unless a check is still running. Afterwards the pointer should return to its earlier state, even if the work throws, with the check button usable again. Dismissing the dialog, by Cancel or a successful connect, should end the check's wait cursor immediately.

The dialog has two operations that wait on a server. One is the check behind connectToServerButton, which awaits ValidateSchedulingServerAsync. The other is AttemptConnect, which OnPrePrompt runs for OK and which calls Communicator.InitializeTemp and then RemoteRegisterMachine. Only the first touches the cursor. AttemptConnect is synchronous, so while an unresponsive address is being tried the window simply stops reacting, with nothing to tell the user that work is under way.

The check's own cursor handling is not something I want to copy into AttemptConnect as it stands. It sets Mouse.OverrideCursor to Wait, awaits, and then sets it to Arrow. In WPF the override applies to the whole application, and the value meaning "no override" is null, not Arrow. Ending on Arrow therefore keeps forcing an arrow everywhere, so a text box no longer gets its text-selection pointer and a resizable border no longer gets its sizing pointer, until some other code clears the override.

The same handler has no protection around the await. If validation throws, the two lines that follow never run: the override stays on Wait and the button stays disabled. The exception leaves an async void handler, so nobody awaiting it could tidy up afterwards. Whether ValidateSchedulingServerAsync ever lets an exception out still has to be checked, but the handler should not depend on that.

The third gap is dismissal. When the user cancels during a check, OnPrePrompt returns false at once and does nothing about the pending work. The wait cursor then covers the rest of the application until the validation completes, for a dialog the user has already left. A connect that succeeds while a check is still pending ends up in the same position.

I want one small disposable object that owns the cursor, a private nested WaitCursorScope. Creating it shows the wait cursor and disposing it gives the cursor back. That suits AttemptConnect, where a using block can cover just the two remote calls, and it suits the check, where the object has to be kept in a field so that OnPrePrompt can end it early. Simply setting Wait and later null in each place would be shorter, but it would discard an override that other code had set before the dialog did anything, and it would go wrong as soon as the two operations overlap.

Overlap is possible because only the check button is disabled during a check, while OK can still reach AttemptConnect. If every scope remembered the cursor it found, the result would depend on the order in which the scopes close. A shared count avoids that. The first scope to open remembers the override it replaces, later ones only raise the count, and the override is restored when the count returns to zero. The count and the remembered cursor are static because the override itself is application-wide, so two instances of the dialog cannot end up restoring each other's wait cursor.

Take the plain check with no override in force, so OverrideCursor is null. Under the present lines the value goes from null to Wait to Arrow, and Arrow is where it remains. With the scope, the count goes from 0 to 1, null is remembered and Wait is shown; when the await finishes, the count drops to 0 and null goes back. If some other code had set Cross beforehand, the present lines would still finish on Arrow, whereas the scope finishes on Cross.

Now take Cancel pressed during that check. At present OnPrePrompt returns false and the override remains Wait until validation returns. With the scope held in _checkCursor, OnPrePrompt disposes it, the count goes from 1 to 0 and the pointer is free immediately. When the check completes later, its finally block calls Dispose again on the same object. A second Dispose therefore has to do nothing, because otherwise the count would fall to -1 and the next use would neither remember the cursor it found nor restore it. A flag on each scope takes care of that.

In AttemptConnect the message boxes have to stay outside the scope. A wait cursor above a box that asks for a click on OK says the opposite of what is true. I therefore keep the outcome of the two calls in local variables, let the using block end, and only then decide which message to show. The comparison of InitializeTemp with false stays, and RemoteRegisterMachine is still called only when that first step succeeds, with the same ScheduleServerUrl argument. The error text is the one produced by whichever call ran last, as it is today.

If a check is still pending when a connect fails, the connect's scope brings the count from 2 back to 1 and the wait cursor stays. I think that is correct: the dialog remains open and the check really is still running. The cursor goes once the check ends or the user cancels. I considered refusing OK while a check is pending, but that would take away something that works now, and this need is about feedback only.

The return values of OnPrePrompt must not move. Cancel gives false, OK gives whatever AttemptConnect returns, and any other button gives true without connecting. I compute that answer first and release the check's cursor only when it is false, which are exactly the cases where the dialog is let go. Closing the window by its title bar probably arrives as Cancel as well, though how the host treats that still has to be checked. If it does not, the finally block still restores the cursor when the check completes.

The button is deliberately kept separate from the cursor. It goes back to enabled only when validation has really finished, even if the cursor was released earlier by a dismissal. Otherwise a dialog content that is shown again could start a second check beside the first. It also means _checkCursor never has to track more than one live scope, so a single field is enough. The existing comment in that handler ties the cursor to the completion of validation, which stops being true, so it needs new wording.

Threading needs no lock. Both scopes are opened from user interface events, and the await in the click handler resumes on the same dispatcher thread, since nothing there opts out of the captured context. AttemptConnect still blocks that thread; making it asynchronous would mean changing how OnPrePrompt answers its host, which is a much larger matter. Assigning OverrideCursor refreshes the pointer straight away, so the wait cursor appears before the blocking call begins.

A test should pin down the cursor value after each path: null before a check gives null after it, and a preset cursor comes back unchanged. It should cover a check that throws, expecting the cursor restored and the button enabled, and a Cancel during a check, expecting the cursor back before the check completes and still correct afterwards. For connecting, it should confirm that the cursor is Wait inside both remote calls and already released when the success or failure message opens, and that OnPrePrompt returns the same values for Cancel, OK and any other button.

@@ -4,7 +4,9 @@
  * through ViewModel before any button is used, since every handler reads it. The locate button
  * lets the user pick a server in a separate window that writes the chosen URL and port back into
  * the view model. When the host dialog is about to close on OK, OnPrePrompt runs AttemptConnect,
- * which raises MachineRegistered only after a successful remote registration.
+ * which raises MachineRegistered only after a successful remote registration. The wait cursor is
+ * shown while a server check or a connection attempt runs, and the cursor found before is put
+ * back afterwards; dismissing the dialog ends the wait cursor of a check that is still running.
  */
 using ArtOfTest.WebAii.Design.Execution.Scheduling;
 using ArtOfTest.WebAii.Design.UI.Scheduling.Models;
@@ -24,6 +26,10 @@
 
         private ConnectClientToServerViewModel _viewModel;
 
+        // Wait cursor of the latest server check, kept so that dismissing the dialog can end it
+        // early. Null until the first check.
+        private WaitCursorScope _checkCursor;
+
         #endregion Variables
 
         #region Constructors
@@ -77,16 +83,30 @@
         private bool AttemptConnect()
         {
             string errorString;
-            ISchedulingService schedulingService;
-            if (Communicator.InitializeTemp(this._viewModel.ServerUrl, out errorString, out schedulingService) == false)
+            bool unreachable;
+            bool registered = false;
+
+            // The wait cursor covers only the two remote calls, so that this scope has ended
+            // before any message box asks the user for a click.
+            using (new WaitCursorScope())
+            {
+                ISchedulingService schedulingService;
+                unreachable = Communicator.InitializeTemp(this._viewModel.ServerUrl, out errorString, out schedulingService) == false;
+                if (!unreachable)
+                {
+                    // The remote service is given this side's ScheduleServerUrl from the active
+                    // settings, not the URL typed into the dialog.
+                    registered = schedulingService.RemoteRegisterMachine(Orchestrator.Current.ActiveSettings.ScheduleServerUrl, out errorString);
+                }
+            }
+
+            if (unreachable)
             {
                 MessageBoxes.ShowErrorDialog("Connecting to Machine failed! " + errorString);
                 return true;
             }
 
-            // The remote service is given this side's ScheduleServerUrl from the active settings,
-            // not the URL typed into the dialog.
-            if (schedulingService.RemoteRegisterMachine(Orchestrator.Current.ActiveSettings.ScheduleServerUrl, out errorString))
+            if (registered)
             {
                 MessageBoxes.ShowDialog("Machine added successfully!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.OnMachineRegistered(new EventArgs());
@@ -128,15 +148,19 @@
 
         private async void connectToServerButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled and the wait cursor shown until validation completes, so a
-            // second click cannot start a parallel check.
+            // The button stays disabled until validation completes, so a second click cannot start
+            // a parallel check. The wait cursor may end sooner, when the dialog is dismissed.
             connectToServerButton.IsEnabled = false;
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-            await _viewModel.ValidateSchedulingServerAsync();
-
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-            connectToServerButton.IsEnabled = true;
+            _checkCursor = new WaitCursorScope();
+            try
+            {
+                await _viewModel.ValidateSchedulingServerAsync();
+            }
+            finally
+            {
+                _checkCursor.Dispose();
+                connectToServerButton.IsEnabled = true;
+            }
         }
 
         #endregion Methods
@@ -144,15 +168,19 @@
         /// <summary>
         /// Cancel yields false and OK yields AttemptConnect's result, so a successful connect
         /// returns the same value as Cancel. Any other button yields true without connecting.
+        /// When the result is false, the wait cursor of a server check still running is released.
         /// </summary>
         public override bool OnPrePrompt(DialogResult prompt)
         {
-            if (prompt == DialogResult.Cancel)
-            {
-                return false;
-            }
-
-            return prompt != DialogResult.OK || AttemptConnect();
+            bool keepOpen = prompt != DialogResult.Cancel
+                && (prompt != DialogResult.OK || AttemptConnect());
+
+            if (!keepOpen && _checkCursor != null)
+            {
+                _checkCursor.Dispose();
+            }
+
+            return keepOpen;
         }
 
         #region Properties
@@ -187,5 +215,51 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Shows the wait cursor from construction until Dispose. Scopes may overlap and end in any
+        /// order; the cursor found by the first one is restored when the last one ends.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            // Static because OverrideCursor applies to the whole application. Only the UI thread
+            // opens and ends scopes, so no locking is needed.
+            private static int _openScopes;
+            private static System.Windows.Input.Cursor _previousCursor;
+
+            private bool _ended;
+
+            public WaitCursorScope()
+            {
+                if (_openScopes == 0)
+                {
+                    _previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+                }
+
+                _openScopes++;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                // A check's scope is ended twice when the dialog is dismissed before the check
+                // completes; only the first call counts.
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _openScopes--;
+                if (_openScopes == 0)
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = _previousCursor;
+                }
+            }
+        }
+
+        #endregion
     }
 }
